The trigger boxes under the map and the tile's own collider are set up by centre and size. The heights that matter are where each box starts and ends. For the Waterline (-5 to -1) and the DeathPit (-17 to -7), those bounds only appear in a comment that works them out by hand. The tile box is in the same situation. To move the waterline or widen the gap, someone has to redo the arithmetic and keep the comment in step. The setup should state those bottom and top heights directly, and the map-wide width only once. The resulting colliders must stay exactly as they are now.

Today `Environment` builds two map-wide trigger boxes, Waterline and DeathPit. For each one it calls `Build.Add<BoxCollider>`, sets `isTrigger`, moves the child's `transform.localPosition` to a centre height and gives the box a `size`. The numbers are -3 and 4 for the waterline, -12 and 10 for the death pit, and 500 for both horizontal extents. None of these numbers is what a reader cares about. What matters for gameplay is where the water surface sits, where the pit starts, and how big the gap between them is. So the comment above them converts: -3 with height 4 spans -5 to -1, and -12 with height 10 spans -17 to -7, which leaves a gap from -7 to -5.

That comment is the only place the real intent lives, and nothing ties it to the code. If someone raises the waterline by moving its centre to -2, the box then spans -4 to 0. The comment silently goes stale, and the gap to the pit grows from 2 to 3 without anyone choosing that. The centre-and-size idiom forces every change through a mental subtraction. It also repeats 500 four times across two `Vector3` literals.

`BuildTile` has the same shape at a smaller scale. It sets `box.center` to `-TileMain.ElevPerStep / 2f` and `box.size` to `ElevPerStep` tall. Then it needs a comment saying the top face lies at the tile's origin, with a worked example for 0.5. The intent, "top at 0, bottom one step down", is again only in prose.

I want to write each of these boxes as a bottom and a top. The centre and height then follow mechanically as (bottom + top) / 2 and top - bottom. For the environment I will name the four heights: WaterlineTop -1, WaterlineBottom -5, DeathPitTop -7 and DeathPitBottom -17. The shared width and depth become one constant of 500. Both slabs share the same four steps: add a box under the environment, make it a trigger, centre it, size it. So a small helper that takes a name, a parent, a bottom and a top builds each slab. `Environment` then reads as two calls plus the per-slab extras: the "Waterline" tag on one, and the `DeathPit` component on the other.

I considered folding the environment slabs and the tile box into one helper. They differ in a way I must keep, though. The tile box is offset through `box.center` on the tile's own object. The slabs are offset by moving their child object's `transform.localPosition`, with the box centred on that child. Switching the slabs to `box.center` would give the same collision volume. It would also move the Waterline and DeathPit objects to the environment's origin, and other code probably reads those transforms or the hierarchy in some way. So the slab helper keeps setting `localPosition`, and the tile box stays inline. It is only rewritten to state its own top (0) and bottom (`-TileMain.ElevPerStep`) as two locals and derive centre and size from them.

The numbers must come out identical, so I check them. Waterline today is centre -3, height 4. With bottom -5 and top -1, (-5 + -1) / 2 is -3 and -1 - (-5) is 4. DeathPit today is centre -12, height 10. With bottom -17 and top -7, (-17 + -7) / 2 is -12 and -7 - (-17) is 10. All of these are small integers and exact in float, so no rounding drift is possible. The horizontal size stays 500 by 500 through the single constant.

For the tile, take ElevPerStep as 0.5. Today the centre is -0.5 / 2 = -0.25 and the height is 0.5. With bottom -0.5 and top 0, the centre is (-0.5 + 0) / 2 = -0.25 and the height is 0 - (-0.5) = 0.5. For any value e, adding zero to -e is exact, and halving is exact, so (-e + 0) / 2 equals -e / 2 bit for bit. Likewise 0 - (-e) is exactly e.

One ordering detail changes. Today the `DeathPit` component is added right after `Build.Add` and before `isTrigger`, position and size are set. With the helper, it is added after the slab is fully configured. The waterline tag is likewise set after configuration rather than right after creation. At asset-build time this is probably harmless. If anything, a component's startup now sees a finished collider rather than a half-set one. Still, it is the one observable difference in construction order, and it is worth keeping in mind if `DeathPit` turns out to read its collider on startup.

The comments need to follow the code. The long comment spelling out centres, heights and spans goes away. A shorter note next to the constants takes its place, saying that the slabs are given by bottom and top and that a two-unit gap lies between WaterlineBottom and DeathPitTop. That statement follows directly from -5 and -7. The header comment on `Environment` stays as it is and gains a line pointing at the constants. The tile comment keeps its 0.5 example, since that is still a true reading of the new lines, but it now states the span as -ElevPerStep to 0.

The constants and helper are private members of the partial `Prefabs` class. I will give them specific names (WaterlineTop, DeathPitBottom, MapExtent, TriggerSlab) so they are unlikely to collide with members declared in its other parts. Nothing public changes. `RegisterTiles`, `Tile`, `EditorTile` and `HoloTile` keep their names and behaviour, so `Prefabs.HoloTile` is still handed to the main scene as the holo tile blueprint, exactly as today.

A test for this should pin the built geometry rather than the arithmetic. It should build the environment and assert that the Waterline child sits at local y -3 with a box of 500 by 4 by 500. It should assert that the DeathPit child sits at -12 with 500 by 10 by 500, that both are triggers, that the Waterline carries its tag and that the DeathPit carries its component. For the tile and the editor tile, it should check that the box centre is at -ElevPerStep / 2 and its height equals ElevPerStep. Those assertions hold before and after the change, which is exactly the point.

@@ -57,10 +57,11 @@
 		tileMain.tileRenderer = tile.AddComponent<MeshRenderer> ();
 		tileMain.ripple = ripple;
 		BoxCollider box = tile.AddComponent<BoxCollider> ();
-		// The box is one elevation step tall and shifted down by half a step, so its top face lies
-		// at the tile's origin. If ElevPerStep were 0.5, the box would span y -0.5 to 0.
-		box.center = new Vector3 (0, -TileMain.ElevPerStep / 2f, 0);
-		box.size = new Vector3 (1, TileMain.ElevPerStep, 1);
+		// The box is one elevation step tall and its top face lies at the tile's origin, so it spans
+		// y -ElevPerStep to 0. If ElevPerStep were 0.5, the box would span y -0.5 to 0.
+		float boxTop = 0f, boxBottom = -TileMain.ElevPerStep;
+		box.center = new Vector3 (0, (boxBottom + boxTop) / 2f, 0);
+		box.size = new Vector3 (1, boxTop - boxBottom, 1);
 		tileMain.body = tile.AddComponent<Rigidbody> ();
 		// The body is kinematic and has no gravity, so the tile moves only when code moves it.
 		tileMain.body.isKinematic = true;
@@ -88,22 +89,21 @@
 		return new GameObject[] { wave };
 	}
 
+	// Heights of the two triggers under the map, each given by its bottom and top. Between
+	// WaterlineBottom and DeathPitTop lies a gap of two units with no trigger.
+	const float WaterlineTop = -1f, WaterlineBottom = -5f;
+	const float DeathPitTop = -7f, DeathPitBottom = -17f;
+	// Width and depth of both triggers.
+	const float MapExtent = 500f;
+
 	// Waterline (where a falling unit drowns) and, lower, the DeathPit (where a falling tile stops), both under the whole map
+	// Each is a trigger slab spanning the heights given by the constants above.
 	static GameObject Environment () {
 		GameObject environment = Build.Object ("Environment");
-		BoxCollider waterline = Build.Add<BoxCollider> ("Waterline", environment.transform);
+		BoxCollider waterline = TriggerSlab ("Waterline", environment.transform, WaterlineBottom, WaterlineTop);
 		waterline.gameObject.tag = "Waterline";
-		waterline.isTrigger = true;
-		// Waterline is centred at y -3 with height 4, so it spans -5 to -1. DeathPit is centred at
-		// -12 with height 10, spanning -17 to -7, which leaves a gap between -7 and -5. Both are
-		// 500 by 500 triggers.
-		waterline.transform.localPosition = new Vector3 (0, -3, 0);
-		waterline.size = new Vector3 (500, 4, 500);
-		BoxCollider deathPit = Build.Add<BoxCollider> ("DeathPit", environment.transform);
+		BoxCollider deathPit = TriggerSlab ("DeathPit", environment.transform, DeathPitBottom, DeathPitTop);
 		deathPit.gameObject.AddComponent<DeathPit> ();
-		deathPit.isTrigger = true;
-		deathPit.transform.localPosition = new Vector3 (0, -12, 0);
-		deathPit.size = new Vector3 (500, 10, 500);
 
 		WaterPattern pattern = Build.Add<WaterPattern> ("WaterPattern", environment.transform);
 		pattern.spriteRenderer = pattern.gameObject.AddComponent<SpriteRenderer> ();
@@ -112,4 +112,14 @@
 		Build.Add<MistSwirl> ("MistSwirl", environment.transform);
 		return environment;
 	}
+
+	// A trigger box across the whole map that fills the height from bottom to top. The box stays
+	// centred on its own object, which is moved to the middle of that height.
+	static BoxCollider TriggerSlab (string name, Transform parent, float bottom, float top) {
+		BoxCollider slab = Build.Add<BoxCollider> (name, parent);
+		slab.isTrigger = true;
+		slab.transform.localPosition = new Vector3 (0, (bottom + top) / 2f, 0);
+		slab.size = new Vector3 (MapExtent, top - bottom, MapExtent);
+		return slab;
+	}
 }
